When a mosquito is destroyed before its attack has run its full course, its blood sucking effect is never told to stop. The same goes for the buzzing when it is destroyed while still flying. Only an attack that reaches its natural end shuts the blood effect down. Any other ending should leave the mosquito just as quiet: no blood effect still emitting and no buzzing loop still running, whichever way the sprite faces. An attack that finishes normally should look and sound as it does today. This matters because leftover effects suggest a mosquito that is no longer there.

The blood effect has exactly one way to end at the moment. AttackAnimation plays either bloodSuckingPS or bloodSuckingPSFlipped at the start, loops with a yield per frame, and calls Stop on one of them just before DoExplosion. That works as long as the coroutine gets to run to its last lines. DestroyWeapon, however, calls StopAllCoroutines, and once that happens in the middle of an attack the Stop calls are simply never reached. Nothing in the teardown makes up for it: on the first call it detaches, stops the coroutines and goes on to the base method.

The buzzing has the same gap from the other side. DestroyWeapon says nothing to buzzingSound, so a mosquito that goes away while still in flight relies entirely on something else to silence the loop. The base class may happen to deactivate or remove the object, which would hide both problems, but I still have to check that, and I don't want this weapon's own effects to depend on it. Early destruction is probably ordinary here, through a lifetime timer or a stage being cleared.

The natural home for the fix is the first-time branch of DestroyWeapon, since every ending should pass through it. An alternative is a finally block around the coroutine body, but Unity doesn't reliably run finally blocks when a coroutine is stopped from outside, so that would leave the hole where it is. Calling Stop on both particle systems from the teardown would also work, but it would leave the facing test written out twice in the coroutine, and I would rather have one clear notion of which effect is running.

So I remember the system that was started. AttackAnimation picks it from the sign of transform.localScale.y exactly as before, with zero still counting as unflipped, stores it and plays it. A small helper stops whatever is stored and clears the reference. The coroutine calls that helper at the point where it stops the effect today, ahead of the explosion, and DestroyWeapon calls it as well. After a normal finish the reference is already null, so the second call does nothing.

Remembering the choice also removes a subtle dependence on the scale. The present stop code reads localScale.y again at the end of the attack, and local scale is relative to the parent, so a detach can change it when the body part is itself scaled or mirrored. With a stored reference the facing at stop time no longer matters. I still stop the effects before DetachFromParent, so they end while the mosquito is where the player last saw it.

For the buzz I only call StopLoop when attachedToBoss is false. An attached mosquito should already have been silenced when its attack began, so repeating the call there gains nothing. One that is destroyed before it ever started buzzing would get a StopLoop without a matching start; that is probably harmless, but it is worth a glance at AudioRepeatScript.

Take a mosquito with localScale.y of -1 that is destroyed two seconds into an attack with attackTime at 5. Under the present lines bloodSuckingPSFlipped has been played, the coroutine dies at its yield, and no Stop is ever issued. Under the new lines the stored reference is bloodSuckingPSFlipped, DestroyWeapon stops it and the reference becomes null. If the same mosquito lives through all 5 seconds, the coroutine stops the flipped effect, the explosion follows, and the helper finds nothing left to do in DestroyWeapon.

A test should destroy the weapon mid-attack with a positive and with a negative Y scale and assert that the matching particle system is no longer emitting. It should also destroy an unattached mosquito and check that the loop has ended, and let one attack finish to confirm that the explosion still comes after the stop. Particles already in the air fade out by themselves, because I use the same plain Stop as the normal ending, so the test should look at emission and not at a particle count of zero.

@@ -38,6 +38,10 @@
     /// </summary>
     protected bool attachedToBoss = false;
     protected Color bloodColor = Color.red;
+    /// <summary>
+    /// The sucking effect started by the running attack, normal or flipped. Null when none plays.
+    /// </summary>
+    protected ParticleSystem activeBloodPS = null;
 
     float rotationCooldown = .3f;
     float nextRotateTime = 0f;
@@ -130,14 +134,8 @@
         Vector3 expandedScale = new Vector3(1.15f, 1.75f, 1);
 
         // A negative Y scale means the sprite is flipped, so the matching mirrored effect plays.
-        if(transform.localScale.y >= 0)
-        {
-            bloodSuckingPS.Play();
-        }
-        else
-        {
-            bloodSuckingPSFlipped.Play();
-        }
+        activeBloodPS = transform.localScale.y >= 0 ? bloodSuckingPS : bloodSuckingPSFlipped;
+        activeBloodPS.Play();
         
         while(Time.time < endTime)
         {
@@ -160,14 +158,7 @@
             yield return null;
         }
 
-        if(transform.localScale.y >= 0)
-        {
-            bloodSuckingPS.Stop();
-        }
-        else
-        {
-            bloodSuckingPSFlipped.Stop();
-        }
+        StopBloodSucking();
 
         DoExplosion();
         GameObject explosionGO = Singleton<StageController>.instance.CreateManagedPS(explosionPS.gameObject, bodySprite.transform.position, Quaternion.identity);
@@ -181,6 +172,18 @@
         DestroyWeapon();
     }
     
+    /// <summary>
+    /// Stops the sucking effect that AttackAnimation started. Does nothing when none is playing.
+    /// </summary>
+    protected void StopBloodSucking()
+    {
+        if(activeBloodPS != null)
+        {
+            activeBloodPS.Stop();
+            activeBloodPS = null;
+        }
+    }
+
     static protected void TryToPlayAttackSound(AudioClip soundClip)
     {
         // Plays only while the shared source reference is null, so overlapping mosquitoes do not
@@ -301,10 +304,17 @@
     
     public override void DestroyWeapon ()
     {   
-        // The detach and the coroutine stop run only the first time; base.DestroyWeapon is always
-        // called.
+        // The effect stops, the detach and the coroutine stop run only the first time;
+        // base.DestroyWeapon is always called.
         if(!isDestroyed)
         {
+            // The weapon can be destroyed in flight or in the middle of an attack, so end whatever
+            // is still running.
+            if(!attachedToBoss)
+            {
+                buzzingSound.StopLoop();
+            }
+            StopBloodSucking();
             DetachFromParent();
             StopAllCoroutines();
         }
